When many traces are drawn side by side, each column gets narrow and its text rows no longer fit. The wavelength legend runs left out of its column into the neighbouring one, the scale is printed over the fiber type, and pulse width, averages and range overlap. Printed reports become hard to read exactly when they compare the most fibers. These three rows should fit their column as far as readable text allows, and a legend that still cannot show every wavelength should say so visibly. Columns with enough room should look as they do now, and the element's height must not change.

The three rows share one weakness: they position text from the edges or the center of the column without asking whether the pieces fit together. Each string is measured, but the measurement only serves alignment. The column width nTraceSize is known at every one of these points, so the information needed to avoid a collision is already at hand and simply not used.

The legend starts at the right edge of the column and moves left, subtracting the rounded-up text width and then the width of a 9-pixel swatch for each wavelength. Nothing compares nLegendRightEdge with mLocation.X. Once the entries add up to more than the column, the shortest wavelengths land to the left of it, in the gap or over the neighbour's legend. That is the worst of the three cases, because a wavelength then appears to belong to another column.

Take a column 166 wide starting at 0, with three wavelengths that each measure 52 in the normal font. Each entry takes 61, so the present loop ends at 166 minus 183, which is 17 units outside the column. If the same texts measure 47 at size 8 and 41 at size 7, the totals become 168 and 150. Size 8 still misses by two, size 7 fits, and the last swatch starts at 16, inside the frame.

The scale row draws the fiber type at the left edge and the scale flush right, with the scale's start computed as the right edge minus its own width. If both widths together exceed nTraceSize, the scale begins before the fiber type ends. The fiber type is measured into fiberSize today, but that value plays no part in the placement that follows.

The bottom row has three pieces, each with an icon. Pulse width is on the left, range on the right, and averages sit around the middle. Suppose a column of 160, icons 16 wide, and texts of 50, 46 and 52. Pulse width ends at 66 while the averages icon starts at 49, and the averages text ends at 111 while the range icon starts at 92. Both neighbours collide with the middle piece.

I want to shrink the text rather than wrap it. Wrapping would need extra lines, and MINIMUM_HEIGHT is four lines of the normal font, fixed before any Graphics is available to measure with. A row count that depends on measured text would have to reach the height limits as well, and whatever lays out the report probably relies on those. Smaller text inside an unchanged row leaves the vertical layout alone. Cutting strings is also a poor fit here, since a shortened range or scale could read as a different value.

So I keep an ordered set of fonts, the normal one first and then Arial 8, 7 and 6, and take the first in which a row's texts plus its icons fit. Starting with NormalFont is what keeps roomy columns as they are. Below size 6 I do not think printed text is useful, so that is the floor. The choice is made per column and per row, which means a crowded column can have smaller text than its neighbour. I accept that, because forcing all columns down to the tightest one would alter columns that have no problem.

A smaller font should not cling to the top of its row. The text is lowered by half the difference between the two font heights, which is zero for the normal font. The swatch is centered on the measured text height, so it has to start from that same lowered position. The row advance stays NormalFont.Height, whatever font is chosen.

For the bottom row, shrinking is not always the first thing needed. With a column of 210, icons of 16 and texts of 70, 46 and 40, the pieces total 204 and do fit, yet strict centering puts the averages icon at 74 while pulse width ends at 86. Moving the averages center from 105 to 117 clears this in the normal font: the count then ends at 148, and the range icon begins at 154. I therefore keep the center where it is whenever it works, and shift it only as far as a neighbour requires.

In the earlier column of 160, suppose the texts measure 39, 36 and 40 at size 7, which makes 163 with icons and is still too wide. At size 6, with 34, 31 and 35, the total is 148. Pulse width then ends at 50, averages span 56.5 to 103.5, and the range icon starts at 109, so no shift is needed. If even size 6 fails with icons, I leave the icons out and choose the font again. Pulse width and range still carry their units, so the row stays understandable.

The legend needs its own last resort, since the number of wavelengths has no fixed limit here. When size 6 is still too wide, I reserve room for "..." and stop before an entry would enter that room. With a column of 100, entries of 45 and a mark 10 wide, two entries end exactly at 10 and the mark takes the remaining space in place of the third. The walk goes from longest to shortest, so the shortest wavelengths are the ones left out. Dropping them without a sign would make the report look complete when it is not.

There are limits I leave in place. A scale row that does not fit at size 6 is drawn at size 6 and can still overlap, and so can three bottom texts without icons in an extremely narrow column. In the second case the averages stay clear of pulse width and the overlap moves to the range side. Hiding either value seems worse to me than a tight print in a layout that is hardly usable anyway. Rounding each text up also means a row that fits by only a unit or two can drop one size.

The three icons now have to be loaded before anything in the row is drawn, because their widths go into the fitting. They are disposed today straight after use, and nesting them in using statements keeps that property while covering the longer span. The swatch size likewise enters the fitting calculation, so the literal 9 and its companion 8 should come from one constant; otherwise a resized swatch would silently break the width check.

A test should render onto a bitmap with wide columns and confirm that the output matches the present drawing, then repeat with columns narrow enough to force each step. For the legend, no text or swatch pixels may fall left of the column, and the mark must appear only when a wavelength is missing. For the bottom row, the useful cases are one that merely shifts the averages, one that shrinks, and one that loses its icons. The rendered height should be the same in all of them for an equal graph height.

@@ -4,7 +4,9 @@
  * scale, and pulse width, averages and range. Height is the graph's height plus four text rows in
  * the normal font, and Resize, MinimumHeight and MaximumHeight all add that fixed band to the
  * graph's own limits. A null collection, or one without an active trace, ends every column loop,
- * so trailing empty slots stay blank.
+ * so trailing empty slots stay blank. In narrow columns the legend, scale and acquisition rows use
+ * a smaller font, inside a row that keeps the height of the normal font. A legend that is still too
+ * wide ends in an ellipsis, and the acquisition row gives up its icons before its texts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
         private static readonly Font BigFont = new Font("Arial", 18);
         private static readonly Font NormalFont = new Font("Arial", 9);
         /// <summary>
+        /// Fonts for the rows that have to fit in a column, tried from largest to smallest. The
+        /// normal font comes first, so a column with enough room never gets smaller text.
+        /// </summary>
+        private static readonly Font[] RowFonts = new Font[]
+        {
+            NormalFont,
+            new Font("Arial", 8),
+            new Font("Arial", 7),
+            new Font("Arial", 6)
+        };
+        /// <summary>
+        /// Drawn at the left of a legend that cannot show all of its wavelengths.
+        /// </summary>
+        private const string LEGEND_OVERFLOW = "...";
+        /// <summary>
+        /// Width and height of the colored square in front of each wavelength.
+        /// </summary>
+        private const int SWATCH_SIZE = 9;
+        /// <summary>
         /// Reserves four lines of the normal font for the four text rows around the graph.
         /// </summary>
         private readonly int MINIMUM_HEIGHT = NormalFont.Height * 4;
@@ -117,13 +138,40 @@
                     break;
 
                 short[] nSortedWavelengths = SortWavelengths(Traces);
+                string[] strWavelengths = new string[nSortedWavelengths.Length];
+                for (int nText = 0; nText < strWavelengths.Length; nText++)
+                    strWavelengths[nText] = string.Format("{0} {1}", nSortedWavelengths[nText], Properties.Resources.Unit_Nanometer);
+
+                int nSwatchesWidth = SWATCH_SIZE * strWavelengths.Length;
+                Font legendFont = SelectRowFont(gfx, nTraceSize, nSwatchesWidth, strWavelengths);
+                int nLegendY = CenterInRow(mLocation.Y, legendFont);
+
+                // Entries may use the whole column when all of them fit. Otherwise room for the
+                // overflow mark is kept free at the left edge.
+                int nOverflowWidth = MeasureTexts(gfx, legendFont, LEGEND_OVERFLOW);
+                int nLegendLeftEdge = mLocation.X;
+                if (!RowFits(gfx, legendFont, nTraceSize, nSwatchesWidth, strWavelengths))
+                    nLegendLeftEdge += nOverflowWidth;
+
                 int nLegendRightEdge = mLocation.X + nTraceSize;
                 // Wavelengths are walked from longest to shortest while the right edge moves left.
                 // The legend therefore reads in ascending order from left to right, flush with the
                 // column's right side.
                 for (int nWavelength = nSortedWavelengths.Length - 1; nWavelength >= 0; nWavelength--)
                 {
-                    Bitmap bitmap = new Bitmap(9, 9);
+                    string strWavelength = strWavelengths[nWavelength];
+                    SizeF size = gfx.MeasureString(strWavelength, legendFont);
+                    int nTextWidth = (int)Math.Ceiling(size.Width);
+
+                    // The remaining, shorter wavelengths are replaced by the overflow mark.
+                    if (nLegendRightEdge - nTextWidth - SWATCH_SIZE < nLegendLeftEdge)
+                    {
+                        nLegendRightEdge -= nOverflowWidth;
+                        gfx.DrawString(LEGEND_OVERFLOW, legendFont, Brushes.Black, nLegendRightEdge, nLegendY);
+                        break;
+                    }
+
+                    Bitmap bitmap = new Bitmap(SWATCH_SIZE, SWATCH_SIZE);
                     using (Graphics g = Graphics.FromImage(bitmap))
                     {
                         Color clrWavelength = Color.Black;
@@ -132,22 +180,20 @@
                             clrWavelength = Color.Black;
                         using (Brush brush = new SolidBrush(clrWavelength))
                         {
-                            g.FillRectangle(brush, 0, 0, 9, 9);
-                            // The border uses 8 because DrawRectangle covers width + 1 pixels,
-                            // which keeps it inside the 9-pixel bitmap.
-                            g.DrawRectangle(Pens.Black, 0, 0, 8, 8);
+                            g.FillRectangle(brush, 0, 0, SWATCH_SIZE, SWATCH_SIZE);
+                            // The border is one smaller because DrawRectangle covers width + 1
+                            // pixels, which keeps it inside the bitmap.
+                            g.DrawRectangle(Pens.Black, 0, 0, SWATCH_SIZE - 1, SWATCH_SIZE - 1);
                         }
                     }
-                    string strWavelength = string.Format("{0} {1}", nSortedWavelengths[nWavelength], Properties.Resources.Unit_Nanometer);
-                    SizeF size = gfx.MeasureString(strWavelength, NormalFont);
-
-                    nLegendRightEdge -= (int)Math.Ceiling(size.Width);
-
-                    gfx.DrawString(strWavelength, NormalFont, Brushes.Black, nLegendRightEdge, mLocation.Y);
+
+                    nLegendRightEdge -= nTextWidth;
+
+                    gfx.DrawString(strWavelength, legendFont, Brushes.Black, nLegendRightEdge, nLegendY);
                     nLegendRightEdge -= bitmap.Width;
 
                     // Centers the swatch vertically on the measured text height.
-                    gfx.DrawImage(bitmap, nLegendRightEdge, mLocation.Y + (size.Height / 2) - (bitmap.Height /2));
+                    gfx.DrawImage(bitmap, nLegendRightEdge, nLegendY + (size.Height / 2) - (bitmap.Height / 2));
                     bitmap.Dispose();
                 }
                 gfx.DrawRectangle(Pens.Black, mLocation.X, mLocation.Y, nTraceSize, NormalFont.Height);
@@ -184,15 +230,18 @@
                         break;
                 }
 
-                SizeF fiberSize = gfx.MeasureString(strFiberType, NormalFont);
-                gfx.DrawString(strFiberType, NormalFont, Brushes.Black, mLocation.X, mLocation.Y);
-
                 // The scale comes from the shared graph, so every column shows the same horizontal
                 // and vertical steps, right-aligned across from the fiber type label.
                 Jalvinor.CF.SmartDistanceFormat formatScale = new Jalvinor.CF.SmartDistanceFormat(mGraphElement.HorizontalStepSize, 3);
                 string strScale = string.Format("{1} {2}, {0} dB/div", mGraphElement.VerticalStepSize.ToString("0.##"), formatScale.Value, formatScale.Abbreviation);
-                SizeF scalesize = gfx.MeasureString(strScale, NormalFont);
-                gfx.DrawString(strScale, NormalFont, Brushes.Black, mLocation.X + nTraceSize - scalesize.Width, mLocation.Y);
+
+                // Both texts share one font, chosen so that they fit next to each other.
+                Font scaleFont = SelectRowFont(gfx, nTraceSize, 0, strFiberType, strScale);
+                int nScaleY = CenterInRow(mLocation.Y, scaleFont);
+                gfx.DrawString(strFiberType, scaleFont, Brushes.Black, mLocation.X, nScaleY);
+
+                SizeF scalesize = gfx.MeasureString(strScale, scaleFont);
+                gfx.DrawString(strScale, scaleFont, Brushes.Black, mLocation.X + nTraceSize - scalesize.Width, nScaleY);
 
                 mLocation.X += nTraceSize + 12;
             }
@@ -209,31 +258,61 @@
                 CTrace trace = Traces.ActiveTrace;
 
                 string strPulseWidth = string.Format(Properties.Resources.Format_DistAndUnit, Traces.ActiveTrace.PulseWidth, Properties.Resources.Unit_Nanosecond);
-                SizeF pwidthSize = gfx.MeasureString(strPulseWidth, NormalFont);
-                Image imgPulseWidth = Properties.Resources.PulseWidth;
-                gfx.DrawImage(imgPulseWidth, mLocation.X, mLocation.Y);
-                gfx.DrawString(strPulseWidth, NormalFont, Brushes.Black, imgPulseWidth.Width + mLocation.X, mLocation.Y);
-                imgPulseWidth.Dispose();
                 
                 // Grouped with separators, so 16384 becomes "16,384" under a culture that uses
                 // commas.
                 string strAverages = Traces.ActiveTrace.NumberOfAverages.ToString("#,##0");
-                SizeF averagesSize = gfx.MeasureString(strAverages, NormalFont);
-                Image imgAverages = Properties.Resources.Averages;
-                // Icon and count are offset by half their widths on either side of the column
-                // center, so the pair sits centered.
-                gfx.DrawImage(imgAverages, mLocation.X + (nTraceSize / 2) - (averagesSize.Width / 2) - (imgAverages.Width / 2), mLocation.Y);
-                gfx.DrawString(strAverages, NormalFont, Brushes.Black, mLocation.X + (nTraceSize / 2) - (averagesSize.Width / 2) + (imgAverages.Width / 2), mLocation.Y);
-                imgAverages.Dispose();
 
                 Jalvinor.CF.SmartDistanceFormat format = new Jalvinor.CF.SmartDistanceFormat(trace.Range, 3);
                 string strRange = string.Format(Properties.Resources.Format_DistAndUnit, format.Value, format.Abbreviation);
-                SizeF rangeSize = gfx.MeasureString(strRange, NormalFont);
-                Image imgRange = Properties.Resources.Range;
-                // The range text is right-aligned, with its icon placed just to its left.
-                gfx.DrawImage(imgRange, mLocation.X + nTraceSize - rangeSize.Width - (imgRange.Width), mLocation.Y);
-                imgRange.Dispose();
-                gfx.DrawString(strRange, NormalFont, Brushes.Black, mLocation.X + nTraceSize - rangeSize.Width, mLocation.Y);
+
+                using (Image imgPulseWidth = Properties.Resources.PulseWidth)
+                using (Image imgAverages = Properties.Resources.Averages)
+                using (Image imgRange = Properties.Resources.Range)
+                {
+                    int nIconsWidth = imgPulseWidth.Width + imgAverages.Width + imgRange.Width;
+                    Font rowFont = SelectRowFont(gfx, nTraceSize, nIconsWidth, strPulseWidth, strAverages, strRange);
+
+                    // When even the smallest font leaves no room for the icons, only the texts are
+                    // drawn, in the largest font that fits without them.
+                    bool bDrawIcons = RowFits(gfx, rowFont, nTraceSize, nIconsWidth, strPulseWidth, strAverages, strRange);
+                    if (!bDrawIcons)
+                        rowFont = SelectRowFont(gfx, nTraceSize, 0, strPulseWidth, strAverages, strRange);
+
+                    int nPulseIcon = bDrawIcons ? imgPulseWidth.Width : 0;
+                    int nAveragesIcon = bDrawIcons ? imgAverages.Width : 0;
+                    int nRangeIcon = bDrawIcons ? imgRange.Width : 0;
+
+                    SizeF pwidthSize = gfx.MeasureString(strPulseWidth, rowFont);
+                    SizeF averagesSize = gfx.MeasureString(strAverages, rowFont);
+                    SizeF rangeSize = gfx.MeasureString(strRange, rowFont);
+
+                    float fPulseRight = mLocation.X + nPulseIcon + pwidthSize.Width;
+                    float fRangeLeft = mLocation.X + nTraceSize - rangeSize.Width - nRangeIcon;
+
+                    // The averages sit in the middle of the column and move aside only as far as
+                    // the range or the pulse width requires.
+                    float fAveragesHalf = (averagesSize.Width / 2) + (nAveragesIcon / 2);
+                    float fAveragesCenter = mLocation.X + (nTraceSize / 2);
+                    if (fAveragesCenter + fAveragesHalf > fRangeLeft)
+                        fAveragesCenter = fRangeLeft - fAveragesHalf;
+                    if (fAveragesCenter - fAveragesHalf < fPulseRight)
+                        fAveragesCenter = fPulseRight + fAveragesHalf;
+
+                    if (bDrawIcons)
+                    {
+                        gfx.DrawImage(imgPulseWidth, mLocation.X, mLocation.Y);
+                        gfx.DrawImage(imgAverages, fAveragesCenter - fAveragesHalf, mLocation.Y);
+                        gfx.DrawImage(imgRange, fRangeLeft, mLocation.Y);
+                    }
+
+                    int nTextY = CenterInRow(mLocation.Y, rowFont);
+                    gfx.DrawString(strPulseWidth, rowFont, Brushes.Black, mLocation.X + nPulseIcon, nTextY);
+                    // Icon and count are offset by half their widths on either side of the center.
+                    gfx.DrawString(strAverages, rowFont, Brushes.Black, fAveragesCenter - (averagesSize.Width / 2) + (nAveragesIcon / 2), nTextY);
+                    // The range text is right-aligned, with its icon placed just to its left.
+                    gfx.DrawString(strRange, rowFont, Brushes.Black, mLocation.X + nTraceSize - rangeSize.Width, nTextY);
+                }
 
                 mLocation.X += nTraceSize + 12;
             }
@@ -263,5 +342,47 @@
             nWavelengths.Sort();
             return nWavelengths.ToArray();
         }
+
+        /// <summary>
+        /// Adds up the widths of the texts in the given font, each one rounded up.
+        /// </summary>
+        private static int MeasureTexts(Graphics gfx, Font font, params string[] strTexts)
+        {
+            int nWidth = 0;
+            foreach (string strText in strTexts)
+                nWidth += (int)Math.Ceiling(gfx.MeasureString(strText, font).Width);
+            return nWidth;
+        }
+
+        /// <summary>
+        /// Tells whether the texts and their icons fit next to each other in one column.
+        /// </summary>
+        private static bool RowFits(Graphics gfx, Font font, int nColumnWidth, int nIconsWidth, params string[] strTexts)
+        {
+            return MeasureTexts(gfx, font, strTexts) + nIconsWidth <= nColumnWidth;
+        }
+
+        /// <summary>
+        /// Returns the largest row font in which the texts and icons fit in the column, or the
+        /// smallest one when none of them fits.
+        /// </summary>
+        private static Font SelectRowFont(Graphics gfx, int nColumnWidth, int nIconsWidth, params string[] strTexts)
+        {
+            foreach (Font font in RowFonts)
+            {
+                if (RowFits(gfx, font, nColumnWidth, nIconsWidth, strTexts))
+                    return font;
+            }
+            return RowFonts[RowFonts.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the Y position that centers text of the given font in a row as high as the
+        /// normal font. For the normal font this is the top of the row.
+        /// </summary>
+        private static int CenterInRow(int nRowTop, Font font)
+        {
+            return nRowTop + (NormalFont.Height - font.Height) / 2;
+        }
     }
 }
